The delay service exists so that components need not touch the Timer class, but it can only run an action once per call. Anyone who needs polling or a periodic refresh must re-arm the delay by hand or go back to a timer.

Let callers ask the service to run an action every so many milliseconds until they cancel. One request object should stand for the whole repetition, with its states documented for that case. Runs must never overlap, and an exception from the action ends the repetition. A missing action or an interval below 1 is rejected immediately. Single delayed calls and existing implementers must be unaffected.

The summary of IDelayService says that the service calls an action after a time interval or when Windows is idle, and that it should avoid direct use of the Timer class. Its timed entry point takes an Action and a delay and hands back an IDelegateInvokationRequest for that one call. Repetition is the other ordinary reason to reach for a timer, and the service has no answer to it, so its stated purpose is only half met.

Doing it by hand is awkward because of the request object. If an action re-arms itself through Invoke, each round yields a new request, and the one the caller first received is spent. Cancelling that one no longer stops anything. Every caller has to keep swapping a field and also handle a cancel that arrives while the action is running. That bookkeeping belongs next to the contract, in one place.

The obvious move is a new member on IDelayService, but DelayService implements that interface, and its private DelayedInvocation implements the request interface. A new abstract member would break DelayService, and a default interface body depends on a language version and runtime I would have to check first. An extension method built on the existing Invoke avoids this: it works with any implementation, including a test fake, and leaves both interfaces with exactly the members they have. I keep PublicUse off the new static class, because here it marks interfaces and whether it accepts a class still has to be checked.

InvokeRepeatedly returns a private RepeatingRequest that implements the same IDelegateInvokationRequest, so callers learn no new type. Each round asks the service for one delayed call to Run, and Run asks for the next only after the action has returned. The alternative, a fixed beat measured from start to start, would need either overlapping runs or skipped beats when the action is slow. Waiting a full interval after each run is easier to reason about, at the price of some drift.

Take an interval of 50 and an action that needs 20 ms. Today service.Invoke(action, 50) runs it once at about 50 ms, and nothing follows. With service.InvokeRepeatedly(action, 50) the runs start at about 50, 120 and 190 ms. If the caller cancels at 150 ms, the run due at 190 never starts, IsCanceled() gives true, and IsInvoked stays true because two runs have taken place.

Cancellation needs care, because the service probably runs the action on a posted context or directly on a timer thread, so Cancel can come from elsewhere at any moment. Cancel raises the flag first and then cancels the delayed call it knows of. Schedule looks at the flag both before asking for a new call and after storing it. If a call still slips through, Run returns on the raised flag before touching the action. The mutable fields are volatile, and I hold no lock while calling the service, since a lock held there could deadlock against one inside an implementation. A cancel during a run lets that run finish and prevents the next.

The request's states need a meaning across many runs, so their comments have to say it. IsInvoked becomes true when the first run starts and stays true. IsPending is true only while a run is in progress and falls back to false between runs, also when the action throws. In that case the exception passes on to whoever called Run and no further round is scheduled. Silently repeating a failing action seems worse to me than stopping.

Arguments are checked up front. The service is handed Run rather than the caller's delegate, so a null action would otherwise surface only when the first delay expires, far from the mistake. The service already answers a delay of -1 with ArgumentOutOfRangeException; for repetition I also refuse 0, because that would amount to a busy loop. So InvokeRepeatedly(action, 0) throws the same exception type, while whatever Invoke does with 0 is untouched.

Tests should pin down that the action runs at least twice without further calls, that no run starts after a cancel made between runs, and that a cancel from inside the action leaves exactly one run. A fake service that stores the delegate and lets the test fire it makes these independent of the clock. It can also show that no new delay is requested until the action has returned, that a throwing action requests none, and that a null action and an interval of 0 are refused.

@@ -10,7 +10,8 @@
     public interface IDelegateInvokationRequest
     {
         /// <summary>
-        /// Cancel the request of invoking the delegate before it is invoked
+        /// Cancel the request of invoking the delegate before it is invoked.
+        /// For a repeated action no further invocation is started, a running one is finished.
         /// </summary>
         void Cancel();
 
@@ -21,7 +22,7 @@
         bool IsCanceled();
 
         /// <summary>
-        /// Is the delegate already invoked?
+        /// Is the delegate already invoked? (repeated action: at least once)
         /// </summary>
         bool IsInvoked { get; }
 
@@ -29,7 +30,8 @@
         /// Is the delegate own request already invoked but not finished yet?
         /// </summary>
         /// <remarks>
-        /// This means, the action is invoked, but is not yet finished
+        /// This means, the action is invoked, but is not yet finished.
+        /// For a repeated action this is false again between two invocations.
         /// </remarks>
         bool IsPending { get; } 
     }
@@ -37,7 +39,8 @@
     /// <summary>
     /// Delay service are able to call some action after a specific time interval
     /// or when Windows is idle. This service should avoid direct call of Timer 
-    /// class or Application.Idle event(must be subscribe and unsubscribe)
+    /// class or Application.Idle event(must be subscribe and unsubscribe).
+    /// For periodic actions see <see cref="RepeatedInvocation.InvokeRepeatedly"/>.
     /// </summary>
     [PublicUse]
     public interface IDelayService
@@ -71,4 +74,85 @@
         IDelayedInvocation InvokeWhenIdle(InvokeWhenIdleParams args);
 
     }
+
+    /// <summary>
+    /// Repeated invocation of an action by means of the <see cref="IDelayService"/>
+    /// </summary>
+    public static class RepeatedInvocation
+    {
+        /// <summary>
+        /// Invoke some action again and again until the returned request is canceled
+        /// </summary>
+        /// <remarks>
+        /// The interval starts anew when the action has finished, so invocations never overlap.
+        /// An exception thrown by the action ends the repetition.
+        /// </remarks>
+        /// <param name="delayService">service which delays each invocation</param>
+        /// <param name="action">action to be repeated</param>
+        /// <param name="interval">time in msec before each invocation, at least 1</param>
+        /// <returns>The request for the whole repetition</returns>
+        public static IDelegateInvokationRequest InvokeRepeatedly(this IDelayService delayService, Action action, int interval)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            if (interval < 1) throw new ArgumentOutOfRangeException("interval");
+
+            var request = new RepeatingRequest(delayService, action, interval);
+            request.Schedule();
+            return request;
+        }
+
+        private sealed class RepeatingRequest : IDelegateInvokationRequest
+        {
+            private readonly IDelayService m_DelayService;
+            private readonly Action m_Action;
+            private readonly int m_Interval;
+            private volatile IDelegateInvokationRequest m_Next;
+            private volatile bool m_Canceled;
+            private volatile bool m_Invoked;
+            private volatile bool m_Pending;
+
+            public RepeatingRequest(IDelayService delayService, Action action, int interval)
+            {
+                m_DelayService = delayService;
+                m_Action = action;
+                m_Interval = interval;
+            }
+
+            public bool IsInvoked { get { return m_Invoked; } }
+
+            public bool IsPending { get { return m_Pending; } }
+
+            public bool IsCanceled() { return m_Canceled; }
+
+            public void Cancel()
+            {
+                m_Canceled = true;
+                m_Next.Cancel();
+            }
+
+            public void Schedule()
+            {
+                if (m_Canceled) return;
+                m_Next = m_DelayService.Invoke(Run, m_Interval);
+                // Cancel may have been called meanwhile and have seen the previous request only
+                if (m_Canceled) m_Next.Cancel();
+            }
+
+            private void Run()
+            {
+                if (m_Canceled) return;
+                m_Invoked = true;
+                m_Pending = true;
+                try
+                {
+                    m_Action();
+                }
+                finally
+                {
+                    m_Pending = false;
+                }
+                Schedule();
+            }
+        }
+    }
 }
